A message row shows its title, date and menu as they were when it was set up. If the owner later assigns a new title or date, the property changes but the row keeps the old text, and a new direction or sender leaves the context menu built for the old one. Make the row follow its message: title and date appear as soon as they are assigned, before or after loading, with the date still right-aligned, and the loaded menu matches the current direction and sender. Rows that never change should look as they do now.

The row keeps two copies of what it shows. Title and Date are plain auto-properties, while the visible text sits in lblTitle and lblDate. The constructor hands pTitle and pDate to both the property and the label, and nothing in the properties connects them afterwards. Assigning Title later therefore updates the value a caller reads back and leaves the screen untouched, which is misleading because the assignment appears to have worked.

The menu has the same problem in a different form. The comment above SetContextElement says it outright: isSend is read when the method runs, so a later change does not rebuild the menu. The IsSend setter does call SetBackColor on every assignment, so after a change the color and the menu can disagree about what kind of message this is. FromId has the same gap, since it is a plain property that nothing reacts to.

Take a received row from bob that is already loaded, and set IsSend to true. Today the color is reapplied, but the menu keeps the entries meant for a received message. With the new setter the changed value triggers a rebuild, and for a sent message SetContextElement passes an empty list, so the menu no longer offers those entries. Setting IsSend back to false brings up to three entries back, at the same 20 pixels per slot.

The date has a positional side as well. Its x is the row width minus the label width, and the row is 459 wide, so a date 100 pixels wide sits at 359. If Date is replaced by a text 140 pixels wide, today the label still shows the old text at 359. Writing only the new text would not be enough, because it would start at 359 and end at 499, past the edge. The label has to be placed again, which gives 319 and ends exactly at 459.

I put the work in the property setters instead of adding a separate refresh method that owners must remember to call. The file already works this way for color: assigning IsSend or IsRead is enough, and the setter brings the row up to date. Extending that habit to Title, Date, FromId and the menu side of IsSend keeps one rule for the whole class, and no existing assignment has to be written differently.

Another way would be to copy the properties into the labels while drawing. That would repeat the work every frame, and rebuilding menu entries there would be worse, because each rebuild creates new elements. A setter runs only when somebody assigns something, which should be rare for a message row, so the cost falls where the change happens.

The setters have to respect the loading order. Before LoadContent the row has no size to align against, and the menu is not meant to be filled yet. I therefore keep a private flag, isContentLoaded, which LoadContent sets as its last step. The date setter always writes the text but places the label only when the flag is set, and RefreshContextElement returns without doing anything until then. LoadContent itself does the first placement and the first fill.

This matters for the way rows are already created. The message viewer window assigns FromId, ToId, IsRead and IsSend one after another on a row. If that happens before loading, the setters store the values and the menu is filled once, as now. If it happens after loading, the menu is rebuilt for FromId and again for IsSend when each of them really changes, and it ends in the right state either way.

The constructor needs care, because it assigns Title and Date before either label exists. With setters that write to the labels, those two assignments would fail on a null label. I move each one to just after its label is created, where it takes over from the direct Text assignment. That also leaves a single path by which a text reaches a label, so property and label start out equal and stay equal.

I do not skip equal values in the Title and Date setters. A null title passed to the constructor is equal to the untouched field, so a comparison would skip the label assignment that happens today. Always writing the text keeps construction the same for that input. FromId and IsSend are different: rebuilding creates new menu elements, so they rebuild only when the value actually changes, and the IsSend setter already has the comparison for that.

One effect reaches earlier than loading. A caller that assigns Title or Date between construction and LoadContent currently sees the constructor's text on screen, and will now see the assigned one. I consider that part of the same wish and not a side effect, since the property is public and settable and there is no sensible reading in which the older text should win. The value read back from Title or Date is the same as before.

Two things depend on the controls and still have to be checked. The new placement reads lblDate.Size.X right after the text is assigned, so the label has to update its size when its text changes and not only when it loads. The menu also has to replace its entries when SetContextElement hands it a second list, and not append to them. Both are probably so, but they are what I would try first in a running client.

IsRead stays out of this, because the menu depends on the direction and the sender and not on the read state. MsgKey, ToId and Content also stay plain properties: I add no label or menu handling for them. The comment above SetContextElement, which describes the stale menu as a fact, has to be rewritten to name the method that runs it again, and the file header should say that these four properties can change after the row is built.

A test can pin down the simple part without a loaded row: construct it, assign a new Title and Date, and read both back, which guards the reordered constructor and the new setters. With loaded controls I would check that the date label ends at 459 after a longer and then a shorter date. I would also switch IsSend to true and back, expecting an empty menu and then the received entries once each, and change FromId on a received row to see the new sender in the menu.

@@ -4,7 +4,9 @@
  * The constructor builds the labels and a disabled context menu. LoadContent must run afterwards,
  * because it sets the row size, places the date label against that size and fills the menu. Each
  * menu entry writes a command through RWConnection, and deleting also raises RemoveElement so the
- * owner can drop the row.
+ * owner can drop the row. Title, Date, FromId and IsSend may change at any time: the labels show
+ * a new title or date at once, and after LoadContent the date is aligned again and the menu is
+ * rebuilt for a new sender or direction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
                 if (isSend != value)
                 {
                     isSend = value;
+                    // Unlike IsRead, the direction also decides which menu entries are offered.
+                    RefreshContextElement();
                 }
                 SetBackColor();
             }
@@ -68,28 +72,63 @@
             set;
         }
 
+        // Set at the end of LoadContent. Until then the row has no size to align the date against,
+        // and the menu is not filled.
+        bool isContentLoaded;
+
+        string fromId;
+        /// <summary>
+        /// The report and deny entries of the menu show the sender id, so a changed value rebuilds
+        /// the menu once the content is loaded.
+        /// </summary>
         public string FromId
+        {
+            get { return fromId; }
+            set
+            {
+                if (fromId != value)
+                {
+                    fromId = value;
+                    RefreshContextElement();
+                }
+            }
+        }
+
+        public string ToId
         {
             get;
             set;
         }
 
-        public string ToId
-        {
-            get;
-            set;
-        }
-
+        string title;
+        /// <summary>
+        /// The setter also writes the text of the title label.
+        /// </summary>
         public string Title
         {
-            get;
-            set;
-        }
-
+            get { return title; }
+            set
+            {
+                title = value;
+                this.lblTitle.Text = value;
+            }
+        }
+
+        string date;
+        /// <summary>
+        /// The setter also writes the text of the date label. After loading, the label is placed
+        /// again, because a text of another width needs another x to stay right-aligned.
+        /// </summary>
         public string Date
         {
-            get;
-            set;
+            get { return date; }
+            set
+            {
+                date = value;
+                this.lblDate.Text = value;
+                if (isContentLoaded)
+                    PlaceDateLabel();
+            }
         }
 
         public string Content
@@ -113,15 +152,15 @@
             this.dicFont = dicFont;
             Order = order;
             MsgKey = pMsgKey;
-            Title = pTitle;
-            Date = pDate;
-
+
+            // The Title and Date setters write to the labels, so each label is created before its
+            // property is assigned.
             this.lblTitle = new Label(this.dicImage, this.dicFont);
             this.lblTitle.Location = new Vector2(5, 5);
-            this.lblTitle.Text = pTitle;
+            Title = pTitle;
 
             this.lblDate = new Label(this.dicImage, this.dicFont);
-            this.lblDate.Text = pDate;
+            Date = pDate;
 
             // The menu starts disabled and empty; its entries are added only in LoadContent,
             // through SetContextElement.
@@ -147,7 +186,8 @@
         /// Builds up to three entries (report and deny, deny, delete), and each is added only for a
         /// received message (isSend false); for a sent message an empty list is passed to the menu.
         /// Entries are placed by index at 20 pixels per slot, so the delete entry sits at y 40.
-        /// isSend is read when this runs, so changing IsSend later does not rebuild the menu.
+        /// isSend and FromId are read when this runs, so RefreshContextElement runs it again when
+        /// one of them changes after loading.
         /// </summary>
         private void SetContextElement()
         {
@@ -236,7 +276,30 @@
             // minus the label width: a 100-pixel-wide date lands at x 359.
             this.Size = new Vector2(459, 20);
 
+            PlaceDateLabel();
+            SetContextElement();
+
+            isContentLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the date label against the right edge of the row. Both sizes must be known, so it
+        /// is called only from LoadContent, after the row size is set, or later.
+        /// </summary>
+        private void PlaceDateLabel()
+        {
             this.lblDate.Location = new Vector2(this.Size.X - this.lblDate.Size.X, 5);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu for the current direction and sender. Before loading there is nothing
+        /// to rebuild, because LoadContent fills the menu with the values set by then.
+        /// </summary>
+        private void RefreshContextElement()
+        {
+            if (!isContentLoaded)
+                return;
+
             SetContextElement();
         }
 
